Code that holds a stage through this interface gets raw readings only. The response type and status come back as signed bytes that callers must convert themselves, the task counts have to be turned into a progress figure by hand, and several separate flags must be combined to learn where the stage stands. Let the interface itself give both bytes as 0..255, overall progress as a whole percentage that is safe when there are no tasks, and one clear answer for the stage's condition. Existing members, bindings and implementing classes must keep working as they are.

The interface today is a faithful mirror of the Java side and nothing more. Each property carries a Register attribute on its getter and hands back whatever the Java getter returns. That is right for the binding, but it leaves every reader of a stage to redo the same small interpretations. The clearest sign is the comment on RespType, which says that 0xFF reads as -1 and tells the caller to mask the value. An instruction that every caller must follow is better kept as a member beside the value it concerns.

The byte case is simple to show with values. If Java returns 0xFF from getRespType, RespType gives -1, so comparing it with 255 is false and a lookup keyed by the unsigned number misses. With RespTypeCode defined as RespType & 0xFF, the sbyte widens to the int -1 and the mask leaves 255. A status of 0x80 reads as -128 today, and StatusCode gives 128. Values from 0 to 127 are the same in both forms, which is why a forgotten mask can go unnoticed for a long time. I leave RespType and Status typed as sbyte, because changing the type would break the bound signature and anyone who compares against negative values.

Progress is the second interpretation. TotalTaskCount is a plain int from Java, and a caller who divides by it has to think about zero. ProgressPercent reads the total once, and when it is zero or less it falls back to IsCompleted, giving 100 for a finished stage and 0 otherwise. With a positive total it clamps the completed count into 0..total and does the multiplication in long. Three tasks out of seven give 300 / 7, so 42 after truncation. A completed count of 9 against a total of 7 gives 100 and not 128.

I choose truncation over rounding on purpose. With 199 of 200 tasks done, rounding 99.5 up would show 100 while a task is still open, whereas integer division shows 99. With a positive total, 100 therefore means that the completed count has reached the total. It does not by itself promise that the stage reports IsCompleted, since that is a separate answer from Java, and a reader who needs that should look at the phase and not the percentage.

The third interpretation is the condition of the stage. IsErrorOccurred, IsCompleted, IsStopped and IsWaitingResp are independent booleans, and nothing in the interface says what to conclude when two of them are true. Two callers that test them in different orders can describe the same stage differently. Phase settles one order: an error first, then completion, then a stop, then waiting for a response, and Open when none of these holds. If a stage reports both IsCompleted and IsStopped, it reads as Completed, because having finished says more than having been halted. If IsErrorOccurred is also true, it reads as ErrorOccurred, so a problem is never hidden behind a finished stage.

I want the names to claim no more than the flags do. ErrorOccurred is used and not a word like failed, because the flag says only that an error happened and not that the stage has given up. Open covers everything that is neither in error, finished, stopped nor waiting, and that includes a stage nobody has started, since I have no bound flag that tells those two apart. The comment on the enum says so, which is more honest than a value that suggests work is running.

As for where this lives, I put the members in the interface with bodies. A separate class of extension methods is the obvious alternative, but this declaration of the interface has no access modifier, and a public extension class would not compile if the interface turns out to be internal. Members with bodies follow the interface's own accessibility and sit next to the values they read. The enum is public, which is valid in either case. The cost is that these members are reached through the interface type and not through a variable typed as an implementing class.

Bodies also matter for compatibility. An abstract addition would force every implementing class, the invoker included, to supply it. With a body, existing implementers compile unchanged and the calls go through the properties they already have. None of the new members carries Register, so nothing new is looked up on the Java side. The target framework must support interface members with bodies; the language version already in use, shown by the namespace form, makes that probable, but it still has to be checked in the project settings.

Some comments need to move with this. The header says the members match those of the dump stage, and two summaries count the members which that interface lacks. Once managed members exist, those statements are true only of the bound Java members, so they have to say that. The header should also explain why some properties lack Register, otherwise someone will take it for an oversight and add it.

Tests can use a small managed implementation with settable values. They should pin -1 to 255, -128 to 128 and 5 to 5 for both bytes; 42 for three of seven; the clamp at both ends; and a zero total with IsCompleted true and false. For the phase, the overlapping flags matter most, together with the case where all four are false. One limit remains: each underlying property is read separately, so a stage that changes between two reads can give an answer that mixes two moments, just as separate reads by a caller do now.

@@ -4,7 +4,11 @@
  * Register on each get accessor because that accessor is what binds. Methods keep their Java
  * names, and the signatures map Java byte to sbyte, int to int and boolean to bool. Each connector
  * names a static handler on this namespace's own invoker type, so the handler strings here must
- * not point at the dump stage's invoker even though the members match.
+ * not point at the dump stage's invoker even though the bound members match.
+ *
+ * RespTypeCode, StatusCode, ProgressPercent and Phase are managed members computed from the bound
+ * ones. They have bodies and no Register, so they add nothing to the binding and implementers
+ * need not supply them.
  */
 using System;
 using Android.Runtime;
@@ -22,7 +26,8 @@
     bool IsCompleted { [Register("isCompleted", "()Z", "GetIsCompletedHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
     /// <summary>
-    /// isCustomizedStage, ()Z. This is one of the two members that the dump stage interface lacks.
+    /// isCustomizedStage, ()Z. This is one of the two Java members that the dump stage interface
+    /// lacks.
     /// </summary>
     bool IsCustomizedStage { [Register("isCustomizedStage", "()Z", "GetIsCustomizedStageHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
@@ -37,15 +42,20 @@
     bool IsStopped { [Register("isStopped", "()Z", "GetIsStoppedHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
     /// <summary>
-    /// isWaitingResp, ()Z. This is the other member that the dump stage interface lacks.
+    /// isWaitingResp, ()Z. This is the other Java member that the dump stage interface lacks.
     /// </summary>
     bool IsWaitingResp { [Register("isWaitingResp", "()Z", "GetIsWaitingRespHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
     /// <summary>
-    /// ()B returns a Java byte surfaced as sbyte, so 0xFF reads as -1. Mask it with 0xFF to get
-    /// 0..255.
+    /// ()B returns a Java byte surfaced as sbyte, so 0xFF reads as -1. RespTypeCode gives the same
+    /// byte as 0..255.
     /// </summary>
     sbyte RespType { [Register("getRespType", "()B", "GetGetRespTypeHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
+
+    /// <summary>
+    /// RespType as an unsigned value in 0..255.
+    /// </summary>
+    int RespTypeCode => RespType & 0xFF;
 
     string SimpleName { [Register("getSimpleName", "()Ljava/lang/String;", "GetGetSimpleNameHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
@@ -54,7 +64,27 @@
     /// </summary>
     sbyte Status { [Register("getStatus", "()B", "GetGetStatusHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
+    /// <summary>
+    /// Status as an unsigned value in 0..255.
+    /// </summary>
+    int StatusCode => Status & 0xFF;
+
     int TotalTaskCount { [Register("getTotalTaskCount", "()I", "GetGetTotalTaskCountHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
+
+    /// <summary>
+    /// Completed tasks as a whole percentage of the total, rounded down and kept within 0..100.
+    /// Without any tasks it is 100 for a completed stage and 0 otherwise.
+    /// </summary>
+    int ProgressPercent
+    {
+        get
+        {
+            int total = TotalTaskCount;
+            if (total <= 0)
+                return IsCompleted ? 100 : 0;
+            return (int)(Math.Clamp(CompletedTaskCount, 0, total) * 100L / total);
+        }
+    }
 
     /// <summary>
     /// ()Z takes no arguments and returns a Java boolean.
@@ -93,4 +123,35 @@
     void Start();
     [Register("stop", "()V", "GetStopHandler:Com.Gardavex.Libmmi.Stage.IGardavexMmiStageInvoker, Melsavia.Binding.Android.SolraNo")]
     void Stop();
+
+    /// <summary>
+    /// The stage's condition as one value. When several flags are set, an error wins over
+    /// completion, completion over a stop, and a stop over waiting for a response.
+    /// </summary>
+    MmiStagePhase Phase
+    {
+        get
+        {
+            if (IsErrorOccurred)
+                return MmiStagePhase.ErrorOccurred;
+            if (IsCompleted)
+                return MmiStagePhase.Completed;
+            if (IsStopped)
+                return MmiStagePhase.Stopped;
+            return IsWaitingResp ? MmiStagePhase.WaitingResp : MmiStagePhase.Open;
+        }
+    }
 }
+
+/// <summary>
+/// The values of IGardavexMmiStage.Phase. Open means that none of the other conditions holds, so a
+/// stage that has not been started also reads as Open.
+/// </summary>
+public enum MmiStagePhase
+{
+    Open,
+    WaitingResp,
+    Stopped,
+    Completed,
+    ErrorOccurred
+}
